When the updater downloads a fresh release, the zip is written straight under its final name and handed back without being checked against the manifest's size and SHA-256. Only a zip being reused from an earlier run gets verified. A transfer that finishes with wrong or truncated content therefore reaches the installer as if it were valid. A fresh download should be verified before it is returned. A damaged transfer should be fetched once more. If it is still wrong, the user should get a clear "bad_download" error. A failed or cancelled transfer should leave nothing half-written under the final name.

Today `DownloadAsync` treats the same file name in two different ways. The name includes the first 12 characters of the hash. If a file with that name already exists, it is reused only when its length equals `m.Size` and its SHA-256, lowercased, equals the lowercased manifest hash. If not, the method deletes every other file in the downloads folder and calls `_api.DownloadAsync` with `path` as the target. Then it returns `path` without any further check. So the file the method returns on the very first download is the one file it has never verified. The method is stricter about a file it wrote on an earlier run than about one it has just written.

The transfer itself is done by the API client. I think it probably only streams bytes to disk, but that still has to be checked. Whatever it does, nothing in this method confirms the result. The main window passes the returned path straight to `Installer.Install`. A release whose bytes came through wrong, for example from a proxy that rewrites content or a connection that ends early without an error, would be unpacked into the user's community folder. The manifest already carries the size and hash needed to catch this, so the check belongs here.

Here is an example. The manifest says `Size` is 1,000 and gives a 64-character hash. The transfer writes 1,000 bytes whose hash differs. Under the present lines the call returns `.../FLUGSTROM650-{version}-{first 12}.zip` and the caller installs it. On the next run, the reuse check rejects that file and downloads again. By then the damaged build is already installed. Under the new lines, the first attempt fails the check, the staging file is deleted, and a second transfer runs. If the second transfer matches, it is moved to the final name and returned. If it also fails, the call throws an `ApiException` with code "bad_download" and a message asking the user to check the connection.

The check has to exist in two places: the reuse path and the post-download path. I am moving it into one private helper that returns whether a given path exists and matches the manifest. The reuse `if` becomes a call to that helper. The helper keeps the order and the comment the inline version had: size first, so a partial file is rejected without hashing, and the manifest hash is lowercased to match `Sha256OfFileAsync`. Writing the check out twice would risk the two copies drifting apart, for instance one forgetting the lowercasing.

I want the final name to hold only verified content. So the transfer now writes to `path + ".part"`, and a successful check renames it with `File.Move(staging, path, overwrite: true)`. A crash or cancellation in the middle of a transfer then leaves a `.part` file, not a short zip under the real name. The size check already guarded the reuse path against short zips. The real gain is that anything else reading the folder can trust the final name. The `overwrite` flag covers the case where an old file under that name could not be deleted.

The cleanup loop changes with this. It used to skip `path` so that the download could overwrite it. Now the only way to reach the loop is that the file at `path` has just failed verification or does not exist, so keeping it serves no purpose. The loop now deletes every file in the folder, including a stale staging file from an aborted run. Its comment needs to say so. The swallowed `try { File.Delete } catch { }` becomes a small `TryDelete` helper. The loop, the failure path and the retry path all use that helper, and it keeps the existing best-effort behaviour.

The transfer is wrapped so that any exception from `WithTokenAsync` deletes the staging file and is rethrown unchanged. That covers cancellation, network errors and an `ApiException` from the server. Callers therefore see exactly the exceptions they see today. This matters for the token logic: `WithTokenAsync` still runs inside each attempt, so a "token_expired" during the second attempt still gets its one silent refresh. If the check itself is cancelled while hashing, the staging file may stay behind. The cleanup loop on the next call removes it, so I will not add another handler for that.

I considered retrying without limit, or not retrying at all. An unlimited retry could spin forever on a mirror that serves a wrong file. No retry would turn one bad transfer into an error the user has to act on. A private constant, `MaxDownloadAttempts = 2`, counts the total number of fetches. It sits next to the other fields and is documented there. Before the second attempt the method reports progress 0, so the bar starts over instead of sitting at full while the file downloads again.

A caller can notice two things. A damaged download now ends in an `ApiException` with code "bad_download" instead of returning a path. And during a download, a `.part` file briefly exists in the downloads folder. The main window probably shows the exception message the way it shows other `ApiException`s, but that still has to be checked. The method's doc comment will describe the staging file, the retry and the error code, so the contract is written where callers look. The reuse case is unchanged: when a matching file already exists, the same path is returned, which is what the existing test expects, and progress is reported as 1.

A few edge cases remain. The `m.Sha256[..12]` slice is unchanged, so a hash shorter than 12 characters still throws before any file is checked or downloaded, as its comment says. An uppercase manifest hash still matches, because the helper lowercases it. A file under the final name written by an older build of the app, which never used a staging file, is still reused if it verifies. The comment on the reuse check will say that this is why the check stays even though new files only take that name after passing it.

There is a cost. Every fresh download is now hashed once after the transfer. That is one extra read of the zip, which is small next to the transfer itself. The staging file is in the same folder as the final file, so the rename stays on one volume and does not copy data.

Tests should pin down four things. A first download whose content matches the manifest returns the final path, and no `.part` file is left. Content with the right size but the wrong bytes on both attempts throws an `ApiException` with code "bad_download", the transfer runs exactly twice, and the folder ends up empty. A wrong first transfer followed by a correct second one returns the path. A stale file under the final name with the wrong hash is replaced, not reused. A transfer that throws leaves no staging file behind, and the original exception propagates unchanged.

@@ -13,6 +13,10 @@
 public sealed class UpdateService : IDisposable
 {
     private readonly ApiClient _api = new();
+
+    /// <summary>How many times in all a release is fetched before a download whose size or
+    /// hash does not match the manifest is reported as damaged.</summary>
+    private const int MaxDownloadAttempts = 2;
     public LicenseStore License { get; } = new();
     public CommunityLocator Locator { get; } = new();
     public Installer Installer { get; } = new();
@@ -47,7 +51,10 @@
         WithTokenAsync(t => _api.GetManifestAsync(t, ct), ct);
 
     /// <summary>Download the release zip into the app's private download folder, reusing a
-    /// previously verified file when there is one. Returns the local path.</summary>
+    /// previously verified file when there is one. A fresh download lands in a staging file and
+    /// only takes the final name once its size and hash match the manifest; a mismatch is
+    /// fetched again, up to <see cref="MaxDownloadAttempts"/> times in all, and then reported
+    /// as an <see cref="ApiException"/> with code "bad_download". Returns the local path.</summary>
     public async Task<string> DownloadAsync(ReleaseManifest m, IProgress<double>? progress, CancellationToken ct)
     {
         var dir = Path.Combine(AppConfig.DataDir, "downloads");
@@ -56,26 +63,49 @@
         // version get different files. A hash shorter than 12 characters throws here.
         var path = Path.Combine(dir, $"FLUGSTROM650-{m.Version}-{m.Sha256[..12]}.zip");
 
-        // The size check comes first, so a partial file is rejected without hashing it. The
-        // manifest hash is lowercased to match Sha256OfFileAsync.
-        if (File.Exists(path) && new FileInfo(path).Length == m.Size
-            && await Sha256OfFileAsync(path, ct) == m.Sha256.ToLowerInvariant())
+        // Only verified files take this name now, but one written by an older version of the
+        // app was never checked, so it is verified again before reuse.
+        if (await MatchesManifestAsync(path, m, ct))
         {
             progress?.Report(1);
             return path; // already fully and verifiably downloaded
         }
 
-        // leftovers from a superseded or aborted release
+        // leftovers from a superseded or aborted release, including a stale staging file and a
+        // file under the final name that just failed the check above
         foreach (var old in Directory.GetFiles(dir))
-            if (!string.Equals(old, path, StringComparison.OrdinalIgnoreCase))
-                try { File.Delete(old); } catch { }
+            TryDelete(old);
 
-        await WithTokenAsync(async t =>
+        var staging = path + ".part";
+        for (var attempt = 1; ; attempt++)
         {
-            await _api.DownloadAsync(t, m, path, progress, ct);
-            return true;
-        }, ct);
-        return path;
+            try
+            {
+                await WithTokenAsync(async t =>
+                {
+                    await _api.DownloadAsync(t, m, staging, progress, ct);
+                    return true;
+                }, ct);
+            }
+            catch
+            {
+                // a cancelled or failed transfer leaves nothing half-written behind
+                TryDelete(staging);
+                throw;
+            }
+
+            if (await MatchesManifestAsync(staging, m, ct))
+            {
+                File.Move(staging, path, overwrite: true);
+                return path;
+            }
+
+            TryDelete(staging);
+            if (attempt >= MaxDownloadAttempts)
+                throw new ApiException(0, "bad_download",
+                    "The downloaded update is damaged. Check your connection and try again.", null);
+            progress?.Report(0); // the next attempt starts over
+        }
     }
 
     public async Task DeactivateAsync(CancellationToken ct)
@@ -118,6 +148,18 @@
         }
     }
 
+    /// <summary>True when <paramref name="path"/> exists and its size and SHA-256 match the
+    /// manifest. The size check comes first, so a partial file is rejected without hashing it.
+    /// The manifest hash is lowercased to match Sha256OfFileAsync.</summary>
+    private static async Task<bool> MatchesManifestAsync(string path, ReleaseManifest m, CancellationToken ct) =>
+        File.Exists(path) && new FileInfo(path).Length == m.Size
+        && await Sha256OfFileAsync(path, ct) == m.Sha256.ToLowerInvariant();
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
+    }
+
     private static async Task<string> Sha256OfFileAsync(string path, CancellationToken ct)
     {
         await using var fs = File.OpenRead(path);
